With Bottom placement, HsContextMenu always centres itself under its target. A menu that should start at the target's left edge, as under a toolbar button at the start of a row, or end at its right edge, cannot be laid out that way. Any HorizontalOffset set on it is overwritten when it opens. Add a PlacementAlignment setting with the values Left, Right and Center. In every case the arrow must still point at the middle of the target. The default must stay centred, so existing menus look exactly as they do today.

When the menu opens with PlacementMode.Bottom, MakeOpenedAction sets the vertical offset first. It then always sets HorizontalOffset to (target width − menu width) / 2, which centres the menu on the target. Next it reads the menu's position relative to the target again and compares it with the X a centred menu should have. If the difference is more than two pixels, it shifts both arrow paths by minus twice that difference. So the arrow logic exists to correct cases where the screen edge pushed a centred menu away from where it was asked to go.

Because the offset is assigned on every open, the caller has no say in horizontal placement. A HorizontalOffset set in markup is ignored. The only way to get an edge-aligned menu is to drop the arrow or avoid Bottom placement. Both lose the look this control exists for. The need is a real placement option, not a workaround.

I am adding a dependency property, PlacementAlignment, of type HorizontalAlignment with default Center. I am reusing the existing WPF enum rather than a new one. Its Left, Center and Right values say exactly what is meant, it needs no new import, and it binds from XAML without a converter. Stretch has no sensible meaning for a popup offset, so I treat it like Center. The property follows the same pattern as BottomOffset and ItemMargin: a registration with PropertyMetadata, plus a CLR wrapper with a Description attribute.

For Bottom placement the popup's left edge starts at the target's left edge. So Left means a HorizontalOffset of 0, and Right means target width − menu width. Center keeps today's halved value. The vertical offset, the drop-shadow choice and the arrow-direction choice come before this point and do not depend on the alignment, so they behave as they do now.

The arrow still needs to point at the target's centre. The existing correction already does this if I keep its reference point where it is. pX1 is the rounded X a centred menu would have. pX2 is how far the actual X is from it. A margin of −2·pX2 moves the arrow back by pX2 from the menu's middle. For an edge-aligned menu, that "push" is simply intended rather than caused by the screen edge, so the same formula aims the arrow at the target's centre. I therefore leave pX1 and pX2 as they are and only rewrite their comments. They now describe the centred X as the arrow's reference, not as the menu's expected position.

One shortcut does break. An empty first branch forces the arrow check when the target's screen X is smaller than the absolute horizontal offset. Otherwise, a menu at X = 0 or X = −14 relative to the target returns early and keeps its current arrow margins. For a Left-aligned menu the offset is 0, so the first test is false unless the target is off screen. The menu then sits at exactly X = 0 and would hit the early return. The arrow would keep whatever margin the last open left, often 0, and would sit in the menu's middle instead of over the target. I therefore compute an isCentred flag next to the offset choice. Every non-centred alignment takes the empty branch, so the arrow check always runs. For Center, the condition reduces to exactly what it is today.

Example: a 100-wide target and a 160-wide menu, not pushed by the screen. Today, and with Center, the offset is −30 and the menu lands at X = −30. pX1 is (int)(−29.5) = −29, and pX2 is (int)(−29.5) − (−29) = 0, so the margins reset to zero. With Left, the offset is 0 and the menu lands at X = 0. pX2 is 0 − (−29) = 29, and the margin is −58. The arrow moves 29 pixels left of the menu's middle at 80, to 51, about the target's centre at 50. With Right, the offset is −60 and the menu lands at X = −60. pX2 is (int)(−59.5) + 29 = −30, and the margin is 60. The arrow moves to 110 in menu coordinates, which is the target's centre at 50 plus the 60 the menu hangs to the left.

When the menu is narrower than the target, the clamp matters. Take a 200-wide target and a 100-wide menu aligned Left. pX1 is 50 and pX2 is −50, so ii starts at 100. That exceeds 100 − 2·3 = 94 with the default radius, so ii is clamped to 91. The arrow stops just inside the rounded corner instead of leaving the menu. That is the right result, because the target's centre lies at the menu's right edge in that case.

Screen-edge pushes still work for every alignment. WPF may move a Right-aligned menu back on screen just as it does a centred one. The arrow check runs anyway and measures the real X against the same centred reference. MousePoint placement returns before any of this and is untouched, so the property has no effect there. Placements other than Bottom also never reach this block. The documentation comment on the property says it applies to Bottom placement.

Several comments become false and need fixing. The header says the method centres the menu under the target. The comment after the offset says the offset centres the menu. The comment on the screen-X check and the one on the expected menu X also need updating. I am rewriting each to describe the alignment-dependent offset and the centred reference for the arrow. The Chinese comment marking the horizontal offset calculation stays.

A test should open the menu under a fixed-size target in each alignment and pin down the values above. The default must produce offset −30 and zero margins, so existing menus are proven unchanged. Left must give margin −58 and Right must give 60. The narrow-menu case must clamp to 91. Another case should open a Left-aligned menu twice, to show that the second open still sets the margin instead of returning early with a stale value.

@@ -4,8 +4,9 @@
  * paths by part name, and OnRenderSizeChanged clips the presenter to the corner radius. OnOpened
  * defers the real work to MakeOpenedAction at Render priority, so the popup's screen position
  * exists before it is measured. That method chooses the arrow and drop shadow, and for Bottom
- * placement it centres the menu under the target and moves the arrow when the popup has been
- * shifted. base.OnOpened runs afterwards in a finally block.
+ * placement it lines the menu up with the target as PlacementAlignment asks (centred by default)
+ * and moves the arrow so that it points at the middle of the target. base.OnOpened runs
+ * afterwards in a finally block.
  */
 namespace TORREBEX.WPF.Controls
 {
@@ -98,6 +99,15 @@
                                         new PropertyMetadata(new Thickness(0, -1, 0, -1)));
 
         /// <summary>
+        /// 描述菜单相对目标的水平对齐方式
+        /// </summary>
+        public static readonly DependencyProperty PlacementAlignmentProperty = 
+            DependencyProperty.Register("PlacementAlignment", 
+                                        typeof(HorizontalAlignment),
+                                        typeof(HsContextMenu), 
+                                        new PropertyMetadata(HorizontalAlignment.Center));
+
+        /// <summary>
         /// 初始化菜单元素
         /// </summary>
         static HsContextMenu()
@@ -224,6 +234,24 @@
             set
             {
                 SetValue(ItemMarginProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置菜单在PlacementMode.Bottom下相对目标的水平对齐方式，箭头始终指向目标中心
+        /// </summary>
+        /// <value>Left与目标左边对齐，Right与目标右边对齐，其它值居中</value>
+        [Description("菜单相对目标的水平对齐方式")]
+        public HorizontalAlignment PlacementAlignment
+        {
+            get
+            {
+                return (HorizontalAlignment)GetValue(PlacementAlignmentProperty);
+            }
+            
+            set
+            {
+                SetValue(PlacementAlignmentProperty, value);
             }
         }
 
@@ -374,18 +402,36 @@
                     }
                     
                     // 计算水平偏移
-                    source.HorizontalOffset = 
-                        (source.PlacementTarget.RenderSize.Width - source.ActualWidth) / 2;
+                    // Left lines the menu up with the target's left edge, Right with its right
+                    // edge; Center and Stretch centre it.
+                    bool isCentred = this.PlacementAlignment != HorizontalAlignment.Left &&
+                                     this.PlacementAlignment != HorizontalAlignment.Right;
+                    if (this.PlacementAlignment == HorizontalAlignment.Left)
+                    {
+                        source.HorizontalOffset = 0;
+                    }
+                    else if (this.PlacementAlignment == HorizontalAlignment.Right)
+                    {
+                        source.HorizontalOffset =
+                            source.PlacementTarget.RenderSize.Width - source.ActualWidth;
+                    }
+                    else
+                    {
+                        source.HorizontalOffset =
+                            (source.PlacementTarget.RenderSize.Width - source.ActualWidth) / 2;
+                    }
                     
-                    // HorizontalOffset above centres the menu on the target, for example (100 -
-                    // 160) / 2 = -30 for a 100-wide target and a 160-wide menu. The menu position
-                    // is read again because setting the offsets can move the popup.
+                    // For a 100-wide target and a 160-wide menu the offset is (100 - 160) / 2 =
+                    // -30 when centred, 0 for Left and 100 - 160 = -60 for Right. The menu
+                    // position is read again because setting the offsets can move the popup.
                     Point pt1 = source.PlacementTarget.PointToScreen(new Point());   
                     point = source.TranslatePoint(new Point(), source.PlacementTarget);
-                    // If the target's screen X is less than the size of the horizontal shift, the
-                    // popup may have been pushed back by the screen's left edge, so the arrow
-                    // check below always runs.
-                    if (pt1.X < System.Math.Abs(source.HorizontalOffset))
+                    // A menu aligned to an edge always needs the arrow check below, since its
+                    // arrow must be moved towards the target's centre. For a centred menu the
+                    // check also always runs when the target's screen X is less than the size of
+                    // the horizontal shift, as the popup may have been pushed back by the screen's
+                    // left edge.
+                    if (!isCentred || pt1.X < System.Math.Abs(source.HorizontalOffset))
                     {
                     }
                     else if (point.X == 0 || point.X == -14)
@@ -398,11 +444,12 @@
                     // 根据三角形的中心点来 箭头的位置，如果发现不在一起，则把三角形的rectangle的Margin做相应调整
                     double contextMenuActualWidth = source.ActualWidth;
                     double targetWidth = source.PlacementTarget.RenderSize.Width;
-                    // Expected menu X, rounded by adding 0.5 and truncating toward zero: (100 -
-                    // 160) / 2 + 0.5 = -29.5 becomes -29.
+                    // X a centred menu would have, which is where the arrow points from whatever
+                    // PlacementAlignment is, rounded by adding 0.5 and truncating toward zero:
+                    // (100 - 160) / 2 + 0.5 = -29.5 becomes -29.
                     int pX1 = (int)((targetWidth - contextMenuActualWidth) / 2 + 0.5);                   
-                    // Difference between the actual and expected X; a menu pushed to X = 0 gives 0
-                    // - (-29) = 29.
+                    // Difference between the actual and centred X; a menu pushed or Left-aligned
+                    // to X = 0 gives 0 - (-29) = 29.
                     int pX2 = (int)(point.X + 0.5) - pX1;
                     // Differences of up to 2 pixels count as centred and reset the arrow margins
                     // to zero.
